The anticipation module for slot 309 is hard to change safely. The names that connect the calculators and their configs are typed out again at each registration and lookup, so one misspelling compiles and only fails when the service is resolved. All the wiring also sits in one long Load body, and the list of watched icons is assembled inside the controller's constructor call. Each of these names should be spelled in one place in the module, and the wiring should read as distinct steps. Registered services, names, lifetimes, registration order and resolved results must stay as they are.

Load currently does everything in one run. It registers AnticipationModule, then the two providers, the two named calculators, the reel anticipator factory and the controller. What ties these registrations together is a handful of string literals, and nothing but matching spelling keeps them in step.

Four names matter here. "ScatterCalculator" and "CashIconCalculator" each appear once where the calculator is registered and once where Slot309AnticipatorCalculatorProvider looks it up. "RegularAnticipationConfig" is looked up by both the config provider and ByCountCalculator, and "SuperFreeSpinsAnticipationConfig" by both the config provider and Slot309OnePerReelWithLinesCalculator. Autofac compares such names only when it resolves a service, so the compiler cannot help with any of them.

Suppose someone types "ScaterCalculator" in the provider's lookup. Under the present lines this compiles and the container builds, but resolving IAnticipatorCalculatorProvider throws, because no calculator has that name. With one ScatterCalculatorName constant used on both sides, a misspelled identifier is a compile error. A wrong value inside the constant would move the registration and the lookup together, so the two would still match.

The config names gain less, and I should be clear about that. This module looks the configs up by name, and they are probably registered by some other module under the same strings. A wrong constant value would therefore still fail at resolve time. The gain is that the config provider and the calculator can no longer drift apart, which matters because both are meant to use the same regular and super-free-spins configs. I keep the constants private, since sharing them with whoever registers the configs would be a wider change than this module needs.

For the length of Load, I split the wiring into three private static methods: one for the mode-dependent providers, one for the named calculators, and one for the reel anticipator factory with the controller. Load then calls AnticipationModule first and the three steps after it. I considered a generic helper that wraps Register, Named and InstancePerLifetimeScope, but with only two calculators it would hide the Autofac calls without saving much. Plain methods keep every registration in the form a reader of Autofac code expects.

Order deserves care. The comment above the AnticipationModule registration says that Autofac takes the last registration of a service by default, so our registrations have to follow that module to replace any it makes for the same services. The calls in Load keep that sequence, and they also keep providers before calculators and calculators before the factory and controller. Registering the providers before the calculators they look up is harmless, because the lambdas only run on resolve.

The controller registration has a different readability problem. Its first argument resolves IGraphicsSlotParams, converts ScatterIcons to icon indices, resolves Slot309Config, takes the union with CashIcons and copies the result, all nested inside the constructor call. I give the two inputs local names in a block lambda and pass their union to Slot309AnticipationController. With scatter indices [10] and cash icons [20, 21, 10], the present expression gives [10, 20, 21], and the new one gives the same list, because scatterIcons is still the left operand of Union. The dependencies are also resolved in the same sequence as before. The locals use var, so their types are whatever the existing expressions already produce.

Nothing changes for callers. The slot's builder module registers this one through RegisterModule<Slot309AnticipationModule>(), which needs a parameterless constructor, and the class keeps its implicit one. The string values of the constants are exactly the present literals, so any code elsewhere that resolves a calculator by name still finds it. ActiveLinesList is still copied with ToList when the cash icon calculator is built, so the snapshot behaviour stays too.

A test should build a container from this module with stub dependencies and both named configs, then resolve IAnticipatorCalculatorProvider, IAnticipationCalculatorConfigProvider and IAnticipationController. It should also resolve both calculators through the literal strings rather than through anything in the module, so that an accidental change to a constant's value is caught. Two resolves in one lifetime scope should return the same instance. If the controller's icon list can be observed, the [10] and [20, 21, 10] example is a good case, because it covers both order and duplicates.

@@ -21,45 +21,67 @@
 {
     public class Slot309AnticipationModule : Module
     {
+        // Autofac matches these names only when a service is resolved, so every registration and
+        // lookup in this module goes through the same constant.
+        private const string RegularConfigName = "RegularAnticipationConfig";
+        private const string SuperFreeSpinsConfigName = "SuperFreeSpinsAnticipationConfig";
+        private const string ScatterCalculatorName = "ScatterCalculator";
+        private const string CashIconCalculatorName = "CashIconCalculator";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Registered first; Autofac resolves the last registration of a service by default, so
             // registrations below replace any it makes for the same services.
             builder.RegisterModule<AnticipationModule>();
 
+            RegisterModeProviders(builder);
+            RegisterCalculators(builder);
+            RegisterReelAnticipatorsAndController(builder);
+        }
+
+        // Providers that pick the regular or the super-free-spins variant by the mode condition.
+        private static void RegisterModeProviders(ContainerBuilder builder)
+        {
             // The default calculator is "ScatterCalculator"; "CashIconCalculator" is used while
             // super-free-spins mode holds.
             builder.Register(c => new Slot309AnticipatorCalculatorProvider(
                     c.Resolve<IConditionProvider>(),
-                    c.ResolveNamed<IAnticipatorCalculator>("ScatterCalculator"),
-                    c.ResolveNamed<IAnticipatorCalculator>("CashIconCalculator")))
+                    c.ResolveNamed<IAnticipatorCalculator>(ScatterCalculatorName),
+                    c.ResolveNamed<IAnticipatorCalculator>(CashIconCalculatorName)))
                 .As<IAnticipatorCalculatorProvider>()
                 .InstancePerLifetimeScope();
 
             // Resolution fails unless both named configs are registered in the container.
             builder.Register(c => new Slot309AnticipationCalculatorConfigProvider(
                     c.Resolve<IConditionProvider>(),
-                    c.ResolveNamed<AnticipationCalculatorConfig>("RegularAnticipationConfig"),
-                    c.ResolveNamed<AnticipationCalculatorConfig>("SuperFreeSpinsAnticipationConfig")))
+                    c.ResolveNamed<AnticipationCalculatorConfig>(RegularConfigName),
+                    c.ResolveNamed<AnticipationCalculatorConfig>(SuperFreeSpinsConfigName)))
                 .As<IAnticipationCalculatorConfigProvider>()
                 .InstancePerLifetimeScope();
+        }
 
+        // The named calculators that the calculator provider chooses between.
+        private static void RegisterCalculators(ContainerBuilder builder)
+        {
             // The scatter calculator always uses the regular config, whatever the mode.
             builder.Register(
-                    c => new ByCountCalculator(c.ResolveNamed<AnticipationCalculatorConfig>(
-                            "RegularAnticipationConfig")))
-                .Named<IAnticipatorCalculator>("ScatterCalculator")
+                    c => new ByCountCalculator(
+                        c.ResolveNamed<AnticipationCalculatorConfig>(RegularConfigName)))
+                .Named<IAnticipatorCalculator>(ScatterCalculatorName)
                 .InstancePerLifetimeScope();
 
             // ToList copies ActiveLinesList when the calculator is built; later edits to the
             // config list do not reach it.
             builder.Register(
                     c => new Slot309OnePerReelWithLinesCalculator(
-                        c.ResolveNamed<AnticipationCalculatorConfig>("SuperFreeSpinsAnticipationConfig"),
+                        c.ResolveNamed<AnticipationCalculatorConfig>(SuperFreeSpinsConfigName),
                         c.Resolve<Slot309Config>().AnticipatorCalculatorConfiguration.ActiveLinesList.ToList()))
-                .Named<IAnticipatorCalculator>("CashIconCalculator")
+                .Named<IAnticipatorCalculator>(CashIconCalculatorName)
                 .InstancePerLifetimeScope();
+        }
 
+        private static void RegisterReelAnticipatorsAndController(ContainerBuilder builder)
+        {
             // Injects the sound model keyed "RegularSounds" for the IReelSoundModel constructor
             // parameter.
             builder.RegisterType<Slo309AnticipatorFactory>()
@@ -70,11 +92,16 @@
             // Union keeps order and drops duplicates, for example scatters [10] and cash icons
             // [20, 21, 10] give [10, 20, 21].
             builder.Register(
-                    c => new Slot309AnticipationController(
-                        c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex).Union(
-                            c.Resolve<Slot309Config>().CashIconsConfig.CashIcons).ToList(),
-                        c.Resolve<IAnticipatorCalculatorProvider>(),
-                        c.Resolve<IAnticipationProvider>()))
+                    c =>
+                    {
+                        var scatterIcons = c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex);
+                        var cashIcons = c.Resolve<Slot309Config>().CashIconsConfig.CashIcons;
+
+                        return new Slot309AnticipationController(
+                            scatterIcons.Union(cashIcons).ToList(),
+                            c.Resolve<IAnticipatorCalculatorProvider>(),
+                            c.Resolve<IAnticipationProvider>());
+                    })
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
         }
